While a target is forced disabled, assigning Enabled = false to it leaves no trace, so it can come back enabled when the force is lifted. Callers need to read and set the enabled state they want outside the force, at any time, without lifting it.

While the force is on, the component learns what the rest of the program wants only through the target's EnabledChanged event: ApplyEnabledChanged copies _getEnabled() into _savedEnabledState, the state to restore. That works for an outside true, because the value really changes. It cannot work for an outside false. The target is already disabled, so WinForms sees no change, raises no event, and nothing is recorded.

Take a target whose recorded state is true while _forceDisabled is true. A form then decides the field should be off and assigns Enabled = false. Today _savedEnabledState stays true, and that is what gets restored. With a RequestedEnabled property on the component, assigning false stores false in _savedEnabledState, so the later restore leaves the target disabled. Reading it during the force gives false as well, where before the assignment it gives true. Without the force, assigning false goes straight through _setEnabled and reading returns _getEnabled(), so callers need not check which mode they are in.

I considered making the event handler smarter, but no handler can react to an event that never fires. An explicit property is the honest way to state the intent. The setter must not touch the target while forced: passing true to _setEnabled would briefly enable the control and lean on the handler to push it back. Storing the value alone avoids that flicker. The property is hidden from the designer, like ForceDisabled, because it is runtime state. The comment in ApplyEnabledChanged speaks of any outside change being recorded, so it should also spell out the false case and point to the property.

ForceDisabled keeps its signature and behaviour, so controls such as ExtSpinEdit that pass it through are unaffected; they hold the component in a private field and would have to forward the new property themselves if their users need it. A test should force a target, set the property to false, release, and expect disabled; then do the same with true, checking that the target stays disabled until release. It should also cover an unforced set.

@@ -190,6 +190,28 @@
         }
 
         /// <summary>
+        /// Gets or sets the enabled state wanted for the target apart from the force. While
+        /// ForceDisabled is on, setting it only changes the state that is restored later.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public bool RequestedEnabled
+        {
+            get { return _forceDisabled ? _savedEnabledState : _getEnabled(); }
+            set
+            {
+                if (_forceDisabled)
+                {
+                    _savedEnabledState = value;
+                }
+                else
+                {
+                    _setEnabled(value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether [force enabled].
         /// </summary>
         /// <value><c>true</c> if [force enabled]; otherwise, <c>false</c>.</value>
@@ -240,6 +262,8 @@
             {
                 // While forced, any outside change to Enabled is recorded as the state to restore.
                 // If something sets it to true, it is immediately forced back to false.
+                // Setting it to false raises no event, as it is false already; RequestedEnabled
+                // records that wish.
                 _savedEnabledState = _getEnabled();
             }
 
